A report page that draws on a Graphics supplied by the caller still allocates a full-size 32-bit bitmap, and where there is a background colour fills it too, although nothing drawn afterwards reaches it. On long reports that is megabytes per page for nothing.

Such a page should cost no bitmap memory unless someone actually reads its bitmap. Reading it must still give the same blank or background-filled image as today. A page size that no bitmap can have should then fail on that read, not on construction. Pages that draw on their own bitmap must behave as before.

SDReportPage has two modes that share one path. With no Graphics passed in, the page owns a 32-bit premultiplied bitmap and draws through a Graphics made over it. With a Graphics passed in, drawing goes to that one. Yet both overloads taking a caller's Graphics chain to constructors that build the bitmap and its Graphics first. They then dispose that Graphics and keep the bitmap, which the comment already admits later drawing no longer reaches.

The cost is easy to put in figures. A page of 595.3 x 841.9 is rounded up to 596 x 842, which is 501,832 pixels, or 2,007,328 bytes at four bytes each. Today that is allocated for every page that draws on the caller's Graphics. With a background colour the whole bitmap is also painted once before the same rectangle is painted on the Graphics that matters. A report of 500 pages therefore asks for about a gigabyte that probably nobody looks at.

The cause is the constructor chain: recording what the page is and choosing what it draws on happen in the same body. So I split the two. A private constructor records only the margins, the rounded-up size and the optional background colour. Each public constructor then either creates the page's own surface or takes the caller's Graphics. I put the private parameters in a different order, with Margins first, so that a Color argument can never make a chained call resolve back to a public overload with the same leading types.

The tempting shortcut is to leave Bitmap null on pages that draw elsewhere. That is smaller, but it changes what a public property returns: today it always gives an image of the page size, blank or filled with the background. The report template does create pages with its external Graphics, both with and without a background colour, and whether something later reads Bitmap on those still has to be checked. I would rather not make the answer matter, so the property allocates the image on first read and keeps it.

For that late image to equal today's, it has to be produced by the same steps. The bitmap format, the interpolation, compositing, smoothing and text settings, and then the fill all move into one method, CreateSurface, used by both modes. I keep the quality settings in force before the fill because compositing quality and anti-aliasing can affect how a rectangle is painted, particularly with a partly transparent colour. The late path disposes the returned Graphics straight away, just as the constructor does now, since only the image is wanted.

CreateSurface must not assign the _graphics field. If it did, reading Bitmap on a page that draws on the caller's Graphics would swap the drawing target halfway through a report, and every later drawer would paint into the wrong place. That is why it works on a local variable and returns it. The constructors that own their surface store the result; the Bitmap getter throws it away. The getter stays free of side effects apart from the allocation itself.

The background fill is written twice today, each time with a SolidBrush that is never disposed, so the brush waits for the garbage collector. Since the fill now has to run in three situations (own bitmap, late bitmap, caller's Graphics), it becomes one small method that takes the target and releases its brush. The rectangle is still the origin plus the rounded-up size, now read from the stored _size, so the three cannot drift apart.

One effect is visible to callers. Take a page size of 100000 x 50000, which would need 20 billion bytes. Today new Bitmap throws in all four constructors, even when the page would never draw on that bitmap. Afterwards, the two overloads without a Graphics still throw at construction, while the two with one succeed, and the failure moves to the first read of Bitmap. I think that is the right place for it: a large plotter page drawn on a caller's surface has no reason to be limited by an image it does not use. A zero width or height moves in the same way.

A null Graphics needs a moment of care, because it would be easy to treat null as meaning that the page should use its own bitmap. Today the overload without a colour accepts null and simply stores it, and the one with a colour fails on the fill with a NullReferenceException. Because the choice of surface sits in each public constructor and not in a null test, both outcomes stay as they are.

The lazy getter takes no lock. If two threads read Bitmap for the first time at once on a page that draws elsewhere, each could allocate an image, and they could come away with different ones. A page is probably drawn and read by a single thread, since a GDI+ Graphics does not tolerate concurrent use anyway, so I accept this and do not add synchronisation to a plain property. Pages with their own bitmap are unaffected, because theirs exists before the constructor returns.

The public signatures stay as they are, so the four ways in which the template builds a page still compile and still select the same overloads. Drawers that read page.Graphics get either the surface over the page's bitmap or exactly the object the caller passed. The header comment says that each page allocates a bitmap, which stops being true, so it has to describe the two modes and the late allocation. The comments in the two overloads that explain the disposed Graphics go with the code they describe.

Tests should pin down both modes. For a 595.3 x 841.9 page with a caller's Graphics, Graphics must be the same instance before and after reading Bitmap, Bitmap must measure 596 x 842, and two reads must return the same object. With a red background the centre pixel of that image must be red, and so must the centre of the caller's surface; without a colour the image must be transparent. A 100000 x 50000 page must construct with a caller's Graphics and throw without one. Comparing a late image pixel by pixel with one from the bitmap-only overload guards the shared path best.

@@ -1,8 +1,9 @@
 /*
  * Holds the drawing surface for one report page rendered with System.Drawing. Each page allocates
- * its own 32-bit bitmap and a high-quality Graphics over it. Overloads can paint a background
- * colour or replace that Graphics with one supplied by the caller. Drawers then paint through the
- * Graphics property, and the finished image is read from Bitmap.
+ * its own 32-bit bitmap and a high-quality Graphics over it, or draws on a Graphics supplied by the
+ * caller; in that case the bitmap is allocated only if it is read. Overloads can paint a background
+ * colour. Drawers then paint through the Graphics property, and the finished image of a page that
+ * draws on its own bitmap is read from Bitmap.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -18,46 +19,43 @@
         private Graphics _graphics = null;
         private Margins _margins;
         private Bitmap _bitmap = null;
+        private Size _size;
+        private Color? _backColor = null;
 
         #region Constructor
 
-        public SDReportPage(SizeF pageSize,
-                            Margins pageMargins)
+        // Only records the page. Each public constructor then chooses the surface to draw on.
+        private SDReportPage(Margins pageMargins, SizeF pageSize, Color? backColor)
         {
             this._margins = pageMargins;
             // Fractional sizes are rounded up, e.g. 595.3 x 841.9 becomes a 596 x 842 pixel
             // bitmap, so no partial pixel is cut off.
-            Size size = Size.Ceiling(pageSize);
-            this._bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
-            this._graphics = Graphics.FromImage(this._bitmap);
-            this._graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            this._graphics.CompositingQuality = CompositingQuality.HighQuality;
-            this._graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            this._graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-            // With TextContrast 0 and ClearType grid fitting, anti-aliased text keeps the lowest
-            // gamma correction.
-            this._graphics.TextContrast = 0;
+            this._size = Size.Ceiling(pageSize);
+            this._backColor = backColor;
+        }
+
+        public SDReportPage(SizeF pageSize,
+                            Margins pageMargins) :
+            this(pageMargins, pageSize, null)
+        {
+            this._graphics = this.CreateSurface();
             
         }
 
         public SDReportPage(SizeF pageSize,
                             Margins pageMargins,
                             Color backColor) :
-            this(pageSize, pageMargins)
+            this(pageMargins, pageSize, backColor)
         {
-            Size size = System.Drawing.Size.Ceiling(pageSize);
-            // The fill covers the whole bitmap from the origin using the same rounded-up size.
-            this._graphics.FillRectangle(new SolidBrush(backColor), new Rectangle(new Point(0, 0), size));            
+            this._graphics = this.CreateSurface();
         }
 
         public SDReportPage(SizeF pageSize,
                                  Margins pageMargins,
                                  System.Drawing.Graphics graphics)
-            : this(pageSize, pageMargins)
+            : this(pageMargins, pageSize, null)
         {
-            // The Graphics created over the bitmap is released before the caller's one takes its
-            // place. The bitmap is still allocated, but later drawing no longer reaches it.
-            this._graphics.Dispose();
+            // All drawing goes to the caller's Graphics, so no bitmap is allocated here.
             this._graphics = graphics;
         }
 
@@ -65,13 +63,11 @@
                                  Margins pageMargins,
                                  Color backColor,
                                  System.Drawing.Graphics graphics)
-            : this(pageSize, pageMargins, backColor)
+            : this(pageMargins, pageSize, backColor)
         {
-            this._graphics.Dispose();
             this._graphics = graphics;
-            // The chained constructor already filled the bitmap. This second fill paints the
-            // background onto the caller's Graphics, which is now the one drawers will use.
-            this._graphics.FillRectangle(new SolidBrush(backColor), new Rectangle(new Point(0, 0), System.Drawing.Size.Ceiling(pageSize)));
+            // The background goes onto the caller's Graphics, the one drawers will use.
+            this.PaintBackground(this._graphics);
         }
 
         ~SDReportPage()
@@ -83,12 +79,51 @@
 
         #endregion
 
+        #region Surface
+
+        // Allocates the bitmap with its background, if any, and returns the Graphics over it.
+        // The _graphics field is left alone, because it may hold the caller's Graphics.
+        private Graphics CreateSurface()
+        {
+            this._bitmap = new Bitmap(this._size.Width, this._size.Height, PixelFormat.Format32bppPArgb);
+            Graphics surface = Graphics.FromImage(this._bitmap);
+            surface.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            surface.CompositingQuality = CompositingQuality.HighQuality;
+            surface.SmoothingMode = SmoothingMode.AntiAlias;
+            surface.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+            // With TextContrast 0 and ClearType grid fitting, anti-aliased text keeps the lowest
+            // gamma correction.
+            surface.TextContrast = 0;
+            if (this._backColor.HasValue)
+            {
+                this.PaintBackground(surface);
+            }
+            return surface;
+        }
+
+        // The fill covers the whole page from the origin using the rounded-up size.
+        private void PaintBackground(Graphics target)
+        {
+            using (SolidBrush brush = new SolidBrush(this._backColor.Value))
+            {
+                target.FillRectangle(brush, new Rectangle(new Point(0, 0), this._size));
+            }
+        }
+
+        #endregion
+
         #region Metodi di accesso
 
         public Bitmap Bitmap
         {
             get
             {
+                // Still missing only when the page draws on the caller's Graphics. The image then
+                // holds just the background, so the Graphics over it is not needed any longer.
+                if (this._bitmap == null)
+                {
+                    this.CreateSurface().Dispose();
+                }
                 return this._bitmap;
             }
         }
